Aligning the canvas can give one drive chain two rows and leave another chain untouched. This happens when the first motor is not the first element of its chain: the chain can be laid out once from the motor and again from its real start, and an unrelated chain can drop out. Elements sharing a name and position can also be mistaken for each other.

Every connected chain should be laid out exactly once, from its first element, with the first motor's chain ahead of the others. An element that two chains run into should stay with the chain laid out first.

AlignElements works in two stages. It first collects the start of every connected chain in targetList, then walks each of those chains and assigns positions, with j as the row index in Full projects. The row a chain gets therefore depends entirely on what ends up in targetList and in which order. If that list contains a duplicate view of the same chain, or lacks a chain, the layout is wrong however good the positioning is.

The collecting stage is where it goes wrong. On the first item, if the first motor has a successor and the list is empty, the motor itself goes in as a target. Nothing checks at that moment whether the motor has predecessors. A later branch, which runs only when the current item is a Motor, walks back to the real start and tries to correct the seed. It does so by removing whatever is last in the list, which is the seeded motor only if nothing else has been added in between.

Take Items in the order S, M, P with S linked to M and M linked to P, where M is the only motor. At S the list becomes M, and then S is added because it has a successor and no predecessor. At M the walk back finds S already listed, so nothing is removed. The list ends as M, S. The layout puts M and P in row 0, then lays out S, M and P in row 1. Row 0 ends up empty, and the unconnected elements go one row below the second pass.

The other order is worse. Take X, Y, M, S, P with X linked to Y and the same S, M, P chain. At X the list becomes M, X. At M the walk back finds S, which is not listed, so the last entry is removed. That entry is X, not the motor. The list ends as M, S. X has a successor, but its turn in the loop is over, and Y has none, so the chain X, Y is never added back. Neither element is unconnected either, so neither of them moves at all.

I could patch the correction so that it removes the motor entry rather than the last one. That would fix the second example, but the first would still need its own removal when S is already present. The underlying mistake is putting a provisional target in the list. If the motor's chain start is found before the list receives anything, there is nothing to correct, and the branch for items that are motors has no job left.

So I split the collecting out into FillTargetList. It takes the first motor in Items and, if that motor has a successor or at least one predecessor, adds the start of its chain first. Then it goes through Items, and for each element with a successor it finds the chain start and adds it if it is not already listed. With the first example the list is just S. With the second it is S, X, so S, M and P take row 0 and X and Y take row 1.

The walk back over PreviousElement[0] stands three times in the present code, and so does the search for an existing entry. One small method, FindChainStart, covers all three walks. The separate branch for a canvas without a motor also disappears, because with no motor the first step adds nothing and the general loop does exactly what that branch does. I keep the comparison as == on the elements, the same test the present loops use.

There is one ordering consequence worth stating. When the first motor is the end of its chain and has no successor, the present code does not seed it, so its chain can come after chains that occur earlier in Items. With the new order it always comes first. The seeding in the present code shows that the motor's chain is meant to lead, so I treat this as the same rule applied consistently. The remaining chains keep the order in which their members occur in Items.

The second weakness is in the forward walk. For each successor it does not use the element that NextElement gives; it searches mechanicalComponents for something with the same Left, Top and Name and takes the first hit. Positions are changing while this runs. Suppose A is linked to B, C is linked to D, B and D share a Name, and B comes earlier in Items. If D was drawn exactly where B has just been put, the search for D returns B. B moves on to the second row and D stays where it was.

NextElement already identifies the element to move, so the search adds nothing but that risk. FillOrderedItems follows the links and adds each element directly. I still fill mechanicalComponents, because it is a field of a partial class and other parts of the class probably read it; only its comment changes, since the layout no longer looks anything up there.

That leaves elements that belong to more than one chain. PreviousElement is a list, so two chains can run into the same element. With M linked to P, K linked to P and Items in the order M, K, P, both M and K are chain starts. Today P is put in column 1 of row 0 and then moved to column 1 of row 1, so the motor's row loses its end to whichever chain happens to come last. With a set of elements already placed, P stays in row 0 beside M, and K stands alone in row 1. The set lives only for one run of AlignElements, so a second run starts clean.

Stopping the forward walk at a placed element must not leave orderedItems empty, because the unconnected elements take their Top from orderedItems[0]. A chain start has no predecessor, and the list holds each start once, so the start itself has not been placed by another chain and is always added. The first element of the last chain therefore remains the reference, and the 100 offset below it still lands one row further down. A closed ring of links is not handled by the walk back, today or afterwards; I expect the connection rules to prevent it, but that remains to be checked.

AlignElements keeps its signature, which matters because the align command calls it without arguments and the auto-connect code calls it the same way. After auto-connecting, users probably see the difference most often, since that is when chains have just been formed. The early return for an empty canvas and the one for a canvas without chains stay in place, so unconnected elements alone are still not moved.

Tests should pin the two orderings above in a Full project: S, M, P must end with all three in the top row, and X, Y, M, S, P must put X and Y in the second row. A third case should join two chains at one element and check that it sits in the motor's row. A fourth should give two elements the same name, place one where the other will land, and check that each ends up in its own chain. Running the alignment twice should also give the same positions both times.

@@ -5,8 +5,9 @@
  * queues keyed by input and output movement type, with the first motor found placed at the head.
  * It then repeatedly picks the next element whose input fits the current chain end and adds a
  * ConnectorModel through ExecuteAddItemCommand, ending at the profile or when nothing fits.
- * AlignElements finds the first element of each connected chain, repositions the chains according
- * to the project type, and in Full projects places unconnected elements below them. The queues and
+ * AlignElements lays out each connected chain once, the chain of the first motor before the others,
+ * and keeps an element shared by two chains in the earlier one. Positions depend on the project
+ * type, and in Full projects unconnected elements go below the chains. The queues and
  * lists these methods fill are shared fields, so each method clears them before it uses them.
  */
 using System.Windows;
@@ -454,15 +455,60 @@
         }
 
         /// <summary>
-        /// Gives each connected chain its own layout, starting from the chain's first element, and
+        /// Walks back from an element to the first element of its chain. For example, with S linked
+        /// to M and M linked to P it returns S for each of the three.
+        /// </summary>
+        private ElementsBase FindChainStart(ElementsBase element)
+        {
+            ElementsBase chainStart = element;
+            // Where several chains run into one element, only the first predecessor is followed.
+            // The other chains are found through their own members.
+            while (chainStart.PreviousElement.Count != 0)
+            {
+                chainStart = chainStart.PreviousElement[0] as ElementsBase;
+            }
+            return chainStart;
+        }
+
+        /// <summary>
+        /// Adds the first element of every connected chain to targetList, each one once. The list
+        /// has to be empty when this is called. The order of the list is the order in which the
+        /// chains are laid out.
+        /// </summary>
+        private void FillTargetList()
+        {
+            // The chain of the first motor in Items leads the list. Its real start is found before
+            // anything is added, so the motor never stands in the list as a second start of the
+            // same chain.
+            ElementsBase firstMotor = Items.Where(x => x is Motor).FirstOrDefault() as ElementsBase;
+            if (firstMotor != null && (firstMotor.NextElement != null || firstMotor.PreviousElement.Count != 0))
+            {
+                targetList.Add(FindChainStart(firstMotor));
+            }
+
+            // Every element with a successor contributes its chain start, so the other chains
+            // appear in the order their members occur in Items.
+            foreach (var item in Items)
+            {
+                ElementsBase element = item as ElementsBase;
+                if (element == null || element.NextElement == null)
+                { continue; }
+
+                ElementsBase chainStart = FindChainStart(element);
+                //Check that it's not already in the list targetList
+                if (!targetList.Any(x => x == chainStart))
+                { targetList.Add(chainStart); }
+            }
+        }
+
+        /// <summary>
+        /// Lays out each connected chain once, starting from the chain's first element, and
         /// in Full projects lines up the unconnected elements below the chains. Every position it
         /// sets is computed from scratch rather than from an element's current position.
         /// </summary>
         public void AlignElements()
         {
             double globalOccupiedHeight = 0;
-            DiagramDesignerElementsBase targetElement = null;
-            DiagramDesignerElementsBase referenceElement = null;
             orderedItems.Clear();
             DistributedNotConnectedItems.Clear();
             mechanicalComponents.Clear();
@@ -473,117 +519,17 @@
 
             targetList.Clear();
             
-            // Each target is the first element of a chain, found by following PreviousElement[0]
-            // back until it is empty. A start already in targetList, compared by reference, is not
-            // added again.
-            foreach (var item in Items) //Make a list with the targets
-            {
-                //First search for the first item distributed on the layout from the highest element of the Left motor
-                if (Items.Any(x => x is Motor))
-                {
-                    // When the first motor in Items has a successor and no target exists yet, that
-                    // motor becomes the first target, so its chain is laid out first (j = 0).
-                    if ((Items.Where(x => x is Motor).First() as Motor).NextElement != null && targetList.Count == 0)
-                    {
-                        targetList.Add(Items.Where(x => x is Motor).First());
-                    }
-                    if (item is Motor)
-                    {
-                        // This checks the first motor in Items, not the current item. If that
-                        // motor has predecessors, the walk back finds the real chain start, which
-                        // replaces the last target (the motor seeded above) unless it is already
-                        // listed.
-                        if ((Items.Where(x => x is Motor).First() as ElementsBase).PreviousElement.Count != 0) //Add the Left motor as the target
-                        {
-                            referenceElement = Items.Where(x => x is Motor).First();
-                            while ((referenceElement as ElementsBase).PreviousElement.Count != 0)
-                            {
-                                referenceElement = (referenceElement as ElementsBase).PreviousElement[0];
-                            }
-                            var referenceToItemsToAutoConnectFound = false;
-                            foreach (var t in targetList)
-                            {
-                                if (referenceElement == t)
-                                {
-                                    referenceToItemsToAutoConnectFound = true;
-                                }
-                            }
-                            if(!referenceToItemsToAutoConnectFound)
-                            {
-                                if (targetList.Count != 0)
-                                {
-                                    targetList.RemoveAt(targetList.Count-1);
-                                }
-                                targetList.Add(referenceElement);
-                            }
-                        }
-                    }
-                    //Connected elements
-                    if (item is ElementsBase && (item as ElementsBase).NextElement != null)
-                    {
-                        // Every element with a successor contributes its chain start, so chains
-                        // appear in the order their members occur in Items.
-                        referenceElement = item;
-                        while ((referenceElement as ElementsBase).PreviousElement.Count != 0)//Search for the first item
-                        {
-                            referenceElement = (referenceElement as ElementsBase).PreviousElement[0];
-                        }
-                        if (targetList.Count == 0)
-                        {
-                            targetList.Add(referenceElement);
-                        }
-                        else
-                        {
-                            var referenceToItemsToAutoConnectFound = false;
-                            foreach (var t in targetList) 
-                            {
-                                if (referenceElement == t)
-                                {//Check that it's not already in the list targetList
-                                    referenceToItemsToAutoConnectFound = true;
-                                }
-                            }
-                            if (!referenceToItemsToAutoConnectFound)
-                            { targetList.Add(referenceElement); }
-                        }
-                    }
-                }
-                //Or if no motor is present or no target was found yet, add only the first items of the connection to the targetList in the order found
-                if (!Items.Any(x => x is Motor) || (targetList.Count == 0 && Items.Any(x => x is Motor)))
-                {
-                    // In effect this adds targets only when Items holds no Motor. With a motor
-                    // present, any item that has a successor was already handled above, which
-                    // leaves targetList non-empty.
-                    if (item is ElementsBase && (item as ElementsBase).NextElement != null)
-                    {
-                        referenceElement = item;
-                        while ((referenceElement as ElementsBase).PreviousElement.Count != 0)//Search for the first item
-                        {
-                            referenceElement = (referenceElement as ElementsBase).PreviousElement[0];
-                        }
-                        if (targetList.Count == 0)
-                        {
-                            targetList.Add(referenceElement);
-                        }
-                        else
-                        {
-                            var referenceToItemsToAutoConnectFound = false;
-                            foreach (var t in targetList)
-                            {
-                                if (referenceElement == t)
-                                {//Check that it's not already in the list targetList
-                                    referenceToItemsToAutoConnectFound = true;
-                                }
-                            }
-                            if (!referenceToItemsToAutoConnectFound)
-                            { targetList.Add(referenceElement); }
-                        }
-                    }
-                }
+            // Each target is the first element of a chain, and no chain is listed twice.
+            FillTargetList();
+
+            foreach (var item in Items) //Sort the elements into the lists used besides the targets
+            {
 
                 //Create a list with all the elements of the layour to Align
                 if (item is ElementsBase)
                 {
-                    // This list is the pool that chain members are looked up in during layout.
+                    // The layout below does not look chain members up here; it follows the links
+                    // between the elements.
                     mechanicalComponents.Add(item as ElementsBase);
                 }
 
@@ -604,23 +550,13 @@
 
             //Begin to Align Elements
             int j = 0;
+            // Elements that already have their position in this run. Where two chains run into the
+            // same element, it stays with the chain that was laid out first.
+            HashSet<ElementsBase> placedElements = new HashSet<ElementsBase>();
             // j counts chains and is the row index in Full projects.
             foreach (var t in targetList)
             {
-                orderedItems.Clear();
-                targetElement = t;
-                orderedItems.Add(targetElement as ElementsBase);
-                        // From the target it follows NextElement and adds the component that
-                        // matches each successor by Left, Top and Name. First throws if no
-                        // component matches; if two match, the one earlier in Items is used.
-                        while ((targetElement as ElementsBase).NextElement != null)
-                        {
-                            //Go to the next element
-                            targetElement = (targetElement as ElementsBase).NextElement;
-                            orderedItems.Add(mechanicalComponents.Where(x => x.Left == (targetElement as ElementsBase).Left &&
-                                                        x.Top == (targetElement as ElementsBase).Top &&
-                                                        x.Name == (targetElement as ElementsBase).Name).First());
-                        }
+                FillOrderedItems(t as ElementsBase, placedElements);
 
 
                 for (int i = 0; i < orderedItems.Count; i++)
@@ -667,7 +603,8 @@
             //Align the remaining not connected elements taking the last element and topright element as reference
             if (vm.Projects.First().MyTypeOfProject == TypeOfProject.Full)
             {
-                // After the loop, orderedItems holds the last chain, so unconnected elements go
+                // After the loop, orderedItems holds the last chain, without any tail it shares
+                // with an earlier one but always with its start, so unconnected elements go
                 // 100 below its first element, one row under the last chain, and sit 150 apart in
                 // sorted order. Other project types leave them where they are.
                 for (int i = 0; i < DistributedNotConnectedItems.Count; i++)
@@ -679,5 +616,27 @@
             }
         }
 
+        /// <summary>
+        /// Refills orderedItems with the chain that begins at chainStart, in drive order, and
+        /// records its elements in placedElements. The walk ends at the end of the chain or at the
+        /// first element an earlier chain has already placed. For example, with M and K both linked
+        /// to P and M laid out first, the chain of K consists of K alone.
+        /// </summary>
+        private void FillOrderedItems(ElementsBase chainStart, HashSet<ElementsBase> placedElements)
+        {
+            orderedItems.Clear();
+
+            // The linked elements themselves are added, so two elements with the same name and
+            // position cannot be mistaken for each other. Add returns false for an element that is
+            // already placed.
+            ElementsBase element = chainStart;
+            while (element != null && placedElements.Add(element))
+            {
+                orderedItems.Add(element);
+                //Go to the next element
+                element = element.NextElement as ElementsBase;
+            }
+        }
+
     }
 }
